The repeat button fires at a fixed 50 ms pace, whatever Interval is set to, because the value is read only once, during construction. The first repeat also comes after that same short wait, so a slightly long click already fires more than once.

Make Interval take effect, including when it changes during a press. Add an optional Delay in milliseconds that sets the wait before the first repeat; when it is not set, the first repeat should come after Interval. Either property should reject a value that is not positive, or is too large for a timer, when it is set.

Interval is a public auto-property that starts at 50, and the constructor copies it into the timer. Nothing else in the press path carries the property over: the mouse-down handler and the tick handler both just call Start on the timer. A value assigned in an object initializer or in XAML arrives after the constructor has run, so the timer never learns of it. The property looks like an option but has no effect.

The second gap is the start of a press. Mouse-down starts the same timer that paces the repeats, so the wait before the first tick equals the wait between ticks. At 50 ms that is shorter than many ordinary clicks. A user who wants one step from a spinner-like button can easily get two or three, and slowing the whole repeat to avoid this would make a long hold tedious. The two waits need to be separate.

The obvious small fix for Interval is to have its setter write straight to the timer. I avoid that because of how System.Timers.Timer behaves with AutoReset off: once such a timer has fired, assigning its Interval while it is not enabled schedules another Elapsed. Changing the pace on an idle button could then run the command with nobody pressing it. So the setter only stores the number, and the timer receives it at the moment it is started.

That leads to one helper, StartTimer, which assigns the timer's Interval and calls Start directly after. Even if the assignment re-arms a timer that has already fired, Start immediately sets the same wait again, so only one tick is pending. Mouse-down passes Delay if there is one and Interval otherwise; the tick handler passes Interval. Because the tick handler reads the property every time, a change in the middle of a press applies from the next wait, while a wait already running finishes at its old length. The copy in the constructor then has no purpose, and its comment would be false, so both go.

Delay is a nullable double rather than a number with its own default. A fixed default of, say, 400 would alter every existing button, and a default of 50 would stop following Interval once somebody changes the latter. Null says plainly that no separate wait was asked for. It keeps a button that sets neither property on its present timing, with 50 ms before the first tick and 50 ms between ticks.

Deriving from the framework's own RepeatButton would also bring a delay, but it would change the base class, which is Button today. Code or styles elsewhere may depend on that, so I stay with the timer that is here. A plain CLR property matches how Interval is already declared. It means neither value can be the target of a binding, which is already true of Interval, and turning them into dependency properties is a separate question.

Now that the numbers reach the timer, bad ones matter. Timer.Interval throws for zero or less, and a value above int.MaxValue fails when the timer starts. Left alone, that would surface as an exception during a mouse press, far from the faulty assignment. CheckMilliseconds therefore runs in both setters and throws ArgumentOutOfRangeException naming the property. The condition is written as a negated range so that NaN is caught too, and a null Delay passes. The consequence is that assigning an Interval of 0, which is silently ignored today, now fails at once; I think that is right, since zero never described a usable pace.

Take a button with Interval set to 200, held for 500 ms with quick command execution. Under the present lines it ticks at roughly 50, 100, 150 and so on, about nine or ten times. With the new lines it ticks at roughly 200 and 400. Add a Delay of 400 and reduce Interval to 100, and a hold of 650 ms gives ticks at about 400, 500 and 600.

For a short press of 120 ms, the present code ticks at about 50 and again at about 100. With Delay at 400 the timer does not elapse within that press, so there is no repeat at all. The ordinary click that the base class raises on release probably still comes, which is exactly the single action the user meant. Any button elsewhere that already sets Interval will change speed, and that is the purpose, but such places deserve a look in case someone wrote a number without noticing it did nothing.

A test should pin down that an assigned Interval governs the spacing of ticks, that Delay governs only the first one, and that leaving Delay null makes the first wait follow Interval. It should also check that assigning Interval on a button that has already repeated and been released raises no extra Click. Finally, 0, a negative number, NaN and a value above int.MaxValue should each throw from both setters, while null remains acceptable for Delay. Timing assertions need generous margins, since each tick is marshalled to the UI thread and the next wait begins only after the previous tick's work is done.

@@ -1,7 +1,8 @@
 /*
  * Button that keeps firing its Command, or Click when it has no command, at a fixed interval while
  * the left mouse button is held down. A one-shot timer is restarted after each tick, and each way
- * of ending the press stops it.
+ * of ending the press stops it. Interval sets the pace, and Delay, when set, the wait before the
+ * first tick.
  */
 using System;
 using System.Windows.Input;
@@ -12,18 +13,46 @@
 {
     public class MPRepeatButton : Button, IDisposable
     {
-        public double Interval { get; set; } = 50;
+        private double _interval = 50;
+        private double? _delay;
+
+        /// <summary>
+        /// Milliseconds to wait between ticks. It is read each time the timer is started, so a
+        /// change in the middle of a press applies from the next wait on.
+        /// </summary>
+        public double Interval
+        {
+            get { return this._interval; }
+            set
+            {
+                CheckMilliseconds(value, nameof(Interval));
+                this._interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to hold the button before the first tick. When null, the first tick comes
+        /// after Interval like all the others.
+        /// </summary>
+        public double? Delay
+        {
+            get { return this._delay; }
+            set
+            {
+                CheckMilliseconds(value, nameof(Delay));
+                this._delay = value;
+            }
+        }
+
         private System.Timers.Timer _clickTimer = new System.Timers.Timer();
         private bool _repeating;
 
         public MPRepeatButton() : base()
         {
             // AutoReset is off so the next tick is scheduled only after the previous one has
-            // finished on the UI thread. The default Interval of 50 ms is copied to the timer
-            // here.
+            // finished on the UI thread. StartTimer gives the timer its interval.
             this._clickTimer.Elapsed += new System.Timers.ElapsedEventHandler(_clickTimer_Elapsed);
             this._clickTimer.AutoReset = false;
-            this._clickTimer.Interval = this.Interval;
         }
 
         /// <summary>
@@ -50,7 +79,7 @@
                 }
                 if (canExecute && this._repeating)
                 {
-                    this._clickTimer.Start();
+                    this.StartTimer(this.Interval);
                 }
             }));
         }
@@ -61,7 +90,27 @@
             // stops the timer, before repeating starts here.
             base.OnMouseLeftButtonDown(e);
             this._repeating = true;
+            this.StartTimer(this.Delay ?? this.Interval);
+        }
+
+        /// <summary>
+        /// The timer's interval is set only here, right before Start. Setting it on a one-shot
+        /// timer that has already fired schedules another tick, even when nothing is pressed.
+        /// </summary>
+        private void StartTimer(double milliseconds)
+        {
+            this._clickTimer.Interval = milliseconds;
             this._clickTimer.Start();
+        }
+
+        private static void CheckMilliseconds(double? milliseconds, string propertyName)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (milliseconds.HasValue && !(milliseconds > 0 && milliseconds <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, milliseconds,
+                    "The value must be greater than 0 and at most " + int.MaxValue + " milliseconds.");
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
